When two contacts end up with the same cleaned display name, the address book gets one page for both. Both index links lead to it, and the second contact's page overwrites the first. Each contact should get its own page and its own link, even when names collide.

Both passes of addContactsToPSP build the page name the same way. They take FN, or GivenName plus FamilyName, run RemoveIllegalChars on it, and use the result as the link target in the index and as the file name in the detail pass. Nothing checks whether a name has already been used. Duplicate names are common: the same person may sit in both OLContacts and the AddressBook, or two people may simply share a name. Names that differ only by case also collide, because the output folder is on an ordinary case-insensitive file system. The detail pass writes each card to the shared path in turn, so only the last card survives, and every matching index line points at that page.

I make each name unique once, in the index pass, and keep it. If the cleaned name is already taken (compared in lower case), I append "_2", "_3" and so on until it is free. I store the final name in a list in the same order as the sorted contactCollection. The detail pass then reads its file name from that list instead of rebuilding it. Running the same suffix logic in both passes would also work, but it repeats the rule and would have to stay in step. Reading the stored list guarantees that the link and the file name are the same string. Hashtable and ArrayList already come from System.Collections, so no new import is needed.

The detail pass reads the list with currentCount - 1, because currentCount starts at 1 in both loops and only grows after a card is handled. In demo mode both loops stop after the same number of cards, so the list always has an entry for every card the detail pass reaches. When no names collide, nothing changes. The old comment claimed the two passes build the name by the same steps, so I update it to describe the new behaviour.

For example, take FN values "Ann Lee" and "ann lee". Today both produce a page named after the cleaned name, the second overwrites the first, and both links open it. After the change, the index links to "Ann Lee.html" and "ann lee_2.html", and both files are written. A test should cover two cards with identical FN, checking for two distinct files and matching hrefs. It should also cover a single card, checking that its name is unchanged.

@@ -165,6 +165,10 @@
 			// same order, so in demo mode both passes stop on the same first contacts.
 			string cn;
 			int currentCount = 1;
+			// Page names chosen in the index pass, in contactCollection order, reused by the
+			// detail pass; usedPageNames holds lower-cased names already taken.
+			ArrayList pageNames = new ArrayList();
+			Hashtable usedPageNames = new Hashtable();
 			// add index page first.
             foreach (vCardContent card in contactCollection)
 			{
@@ -187,9 +191,19 @@
 				{
 					cn = card.N.GivenName + " " + card.N.FamilyName;
 				}
-				// The cleaned name is the link target here and the page file name in the second
-				// pass; both passes build it by the same steps so that links match files.
+				// The cleaned name is the link target here and is stored for the second pass to
+				// use as the page file name; a name already taken (ignoring case) gets a _2, _3,
+				// ... suffix so that contacts sharing a name do not overwrite each other's page.
 				utilities.Utilities.RemoveIllegalChars(ref cn);
+				string baseName = cn;
+				int suffix = 2;
+				while (usedPageNames.ContainsKey(cn.ToLower()))
+				{
+					cn = baseName + "_" + suffix;
+					suffix++;
+				}
+				usedPageNames.Add(cn.ToLower(), null);
+				pageNames.Add(cn);
 				indexPage += "<img src=\"contact.gif\">&nbsp;<a href=\"" + cn + ".html\">" + cn + "</a><br>";
 
 				// With the limit at 5, currentCount reaches 5 on the fifth card, so exactly five
@@ -236,15 +250,7 @@
 					OnContactAdded(this, caea);
 				}
 
-				if (card.FN != null)
-				{
-					cn = card.FN;
-				}
-				else 
-				{
-					cn = card.N.GivenName + " " + card.N.FamilyName;
-				}
-				utilities.Utilities.RemoveIllegalChars(ref cn);
+				cn = (string)pageNames[currentCount - 1];
 				pg = new CPSPHTMLGenerator(_pspPath + @"\PSPFeeder\AddressBook\" + cn + ".html");
 				pg.pageTitle = "Address Book";
 				pg.headingColor = Color.Green;
